Importing customers from a '~'-separated text file ends with a bare "操作完成！" no matter what happened. Any data line with too few fields is dropped without a word, so a user can't tell whether the whole file went in or half of it was ignored. When saving fails partway, the error also doesn't say that earlier rows are already stored. After an import, the message should say how many customers were saved and which file lines were skipped. A save error should say how many rows were saved before it failed.

Today the import path reads the file with ReadTextFile and then writes each row with ofSaveCust. On success it shows only "操作完成！". Both stages lose information the user needs.

In ReadTextFile, every line after the header line is split on '~'. A line is turned into a DataRow only when `lineTexts.Length > 10`. Any other line simply falls through the inner `if` with no else, so it disappears. In ofSaveCust, rows are passed to `mc.InsertOrUpdate(dc)` one at a time. The doc comment already admits that a failure midway leaves the earlier rows saved. The catch in btImport_Click then prints only "处理出错：" plus the exception text.

So a user who imports a file with a few malformed lines sees "操作完成！" and reasonably assumes everything went in. A user whose save fails on row 40 sees an error and may assume nothing was written. Both conclusions are wrong. This is the file's own job, importing customers, and the missing piece is feedback about what the import actually did.

I want two numbers from one import run. The first is how many rows went through InsertOrUpdate without throwing. The second is the list of file lines that were dropped for having too few fields. I keep them as two private fields on the control: an int `importSaved` and a `List<int> importSkippedLines`.

I considered threading them through return values instead. ReadTextFile could take an out list, and ofSaveCust could return a count. The save count, though, has to survive an exception thrown from inside ofSaveCust's loop, and a return value never arrives in that case. A field incremented after each successful InsertOrUpdate is still readable in btImport_Click's catch. For symmetry the skipped lines use the same approach. Both fields are reset right after `this.btImport.IsEnabled = false;`, at the start of each import, so a previous run's numbers never leak into the next message.

In ReadTextFile, the natural place to record a skip is an `else` on the existing `if (lineTexts.Length > 10)`. One case needs care: blank or whitespace-only lines. A blank line splits into a single empty piece, and such lines are normal separators or trailing noise, not broken records. Listing them would bury the interesting lines. So only lines whose trimmed text is non-empty are recorded. Blank lines stay ignored silently, exactly as now.

The recorded number is `i + 1`. Since `data[i]` comes from File.ReadAllLines, that is the 1-based line number a user sees in a text editor. The header line at index 2 never reaches this branch, because it is handled by the `if (i == 2)` arm.

In ofSaveCust, `importSaved++` goes directly after `mc.InsertOrUpdate(dc);`. It therefore counts only rows whose call returned. If the DataRow indexer throws because a column like "编码" is missing, the count is 0, which is the truth: the first row never reached the store. Rows are numbered in table order, so "已保存 N 条" also tells the user that the first N data rows of the table are in. The doc comment gains a sentence saying this.

The success message becomes "操作完成！" followed by a summary built by a small helper, ImportSummary. It starts with "\n共导入 N 条客户信息。". If any lines were skipped, it adds their count and the line numbers joined with "、". The list is capped at twenty numbers with a trailing "等", so a badly formatted file cannot produce a message box taller than the screen. The message keeps its old text as its first line, so anyone who recognises "操作完成！" still sees it.

The save-error message keeps its "处理出错：" prefix and the exception text. It appends "\n已保存 N 条客户信息，之后的行未保存。". The comment above that block says the save error shares the read error's prefix, which stays true. I extend that comment to mention the count.

The read-error path is untouched. If ReadTextFile throws, for example because a row has more kept values than the header has columns, nothing has been saved. The first catch still shows only "处理出错：" plus the message. Skipped lines gathered before that exception are not shown, which is acceptable since the whole import is abandoned.

Take a file whose first two lines are a banner, whose third line is a header with eight columns (fifteen pieces), and whose later lines are:
- line 4, a full record;
- line 5, the text "abc";
- line 6, empty;
- line 7, another full record.

With the present lines, two customers are saved, line 5 vanishes, and the box says "操作完成！". With the new lines, the same two customers are saved and the box reads "操作完成！", then "共导入 2 条客户信息。", then "以下 1 行因字段不足未导入：第 5 行". Line 6 is not mentioned.

Now take a file where InsertOrUpdate throws on the third data row. Today the box shows "处理出错：" plus the message and nothing else. With the change it adds "已保存 2 条客户信息，之后的行未保存。".

An empty file makes ReadTextFile return null and ofSaveCust return at once. The summary then says 0 were imported, which is more honest than the bare completion text. A file with only a header gives columns and no rows, and produces the same 0.

The file's opening comment describes the import flow, so it gets a sentence about the summary and the save-error count. The comment on the `> 10` check now says short lines are reported rather than just skipped.

A test should pin down several things. Blank lines are not reported. A line with exactly ten pieces is reported, since the condition is strictly greater than ten. Line numbers are 1-based file lines. The counters reset between two imports. The list is cut at twenty with "等". The save count stops at the row that threw.

Nothing outside the import path changes. The query, add, modify and delete handlers, the grid rebinding, GetEncoding and the column mapping in ofSaveCust behave as before. The new members are private, so no other code depends on them.

@@ -4,8 +4,10 @@
  * add and modify dialogs merge their result into cs locally, and delete goes through
  * MCustomer.Delete before removing from cs. Import reads a '~'-separated text file into a
  * DataTable with ReadTextFile, whose encoding comes from GetEncoding, then ofSaveCust writes each
- * row through MCustomer.InsertOrUpdate. After cs changes, ItemsSource is set to null and back so
- * the grid redraws the plain List.
+ * row through MCustomer.InsertOrUpdate. The completion message then reports how many customers
+ * were saved and which non-blank data lines were skipped for having too few fields; a save error
+ * also reports how many rows were saved before it. After cs changes, ItemsSource is set to null
+ * and back so the grid redraws the plain List.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,23 @@
         /// is still null.
         /// </summary>
         private List<DOCustomer> cs;
+
+        /// <summary>
+        /// Rows of the current import that went through MCustomer.InsertOrUpdate without throwing.
+        /// Reset when an import starts.
+        /// </summary>
+        private int importSaved = 0;
+
+        /// <summary>
+        /// 1-based line numbers of the current import that ReadTextFile skipped for having too few
+        /// fields. Reset when an import starts.
+        /// </summary>
+        private List<int> importSkippedLines = new List<int>();
+
+        /// <summary>
+        /// At most this many skipped line numbers are listed in the completion message.
+        /// </summary>
+        private const int MaxSkippedLinesShown = 20;
 
         public UCCustMgr()
         { 
@@ -178,6 +197,8 @@
                 // Disabled for the whole import; every exit path below, including cancel and both
                 // error paths, enables it again.
                 this.btImport.IsEnabled = false;
+                importSaved = 0;
+                importSkippedLines.Clear();
                 string fileName = null;
                 OpenFileDialog dialog = new OpenFileDialog(); // open a dialog with it        
                 dialog.Title = "选择文件";
@@ -201,16 +222,16 @@
                 return;
             }
             // Saving runs only after a successful read; a save error is shown with the same
-            // message prefix as a read error.
+            // message prefix as a read error, followed by how many rows were saved before it.
             try
             {
                 ofSaveCust(dt);
-                System.Windows.MessageBox.Show("操作完成！");
+                System.Windows.MessageBox.Show("操作完成！" + ImportSummary());
                 dt = null;
             }
             catch (Exception ex)
             {
-                System.Windows.MessageBox.Show("处理出错：" + ex.Message);
+                System.Windows.MessageBox.Show("处理出错：" + ex.Message + "\n已保存 " + importSaved + " 条客户信息，之后的行未保存。");
                 this.btImport.IsEnabled = true;
                 return;
             }
@@ -269,7 +290,8 @@
                         }
                         else
                         {
-                            // Rows that split into 10 pieces or fewer are skipped; a kept row must
+                            // Rows that split into 10 pieces or fewer are skipped and, unless
+                            // blank, reported by line number after the import; a kept row must
                             // not have more kept values than the header has columns, or dr[k]
                             // throws.
                             if (lineTexts.Length > 10)
@@ -286,6 +308,12 @@
                                 }
                                 dt.Rows.Add(dr);
                             }
+                            else if (lineText.Trim().Length > 0)
+                            {
+                                // Blank lines are ignored silently; any other short line is
+                                // remembered by its 1-based line number for the import summary.
+                                importSkippedLines.Add(i + 1);
+                            }
                         }
                     }
                     // A file of fewer than three lines gives a table with no columns and no rows;
@@ -348,8 +376,9 @@
 
         /// <summary>
         /// Every column named here must exist in the header line, or the DataRow indexer throws.
-        /// Rows are saved one by one, so a failure midway leaves the earlier rows saved. An empty
-        /// file gives no table and nothing to save.
+        /// Rows are saved one by one, so a failure midway leaves the earlier rows saved; importSaved
+        /// counts them so the error message can say how many. An empty file gives no table and
+        /// nothing to save.
         /// </summary>
         private void ofSaveCust(System.Data.DataTable dt)
         {
@@ -369,7 +398,33 @@
                 dc.CustEmail = dt.Rows[i]["邮件地址"].ToString();
                 dc.CustMemo = dt.Rows[i]["备注"].ToString();
                 mc.InsertOrUpdate(dc);
-            }
+                importSaved++;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shown after "操作完成！": how many customers were saved and, when
+        /// ReadTextFile skipped lines, which ones. At most MaxSkippedLinesShown numbers are listed.
+        /// </summary>
+        private string ImportSummary()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("\n共导入 ").Append(importSaved).Append(" 条客户信息。");
+            if (importSkippedLines.Count > 0)
+            {
+                sb.Append("\n以下 ").Append(importSkippedLines.Count).Append(" 行因字段不足未导入：第 ");
+                int shown = Math.Min(importSkippedLines.Count, MaxSkippedLinesShown);
+                for (int i = 0; i < shown; i++)
+                {
+                    if (i > 0)
+                        sb.Append("、");
+                    sb.Append(importSkippedLines[i]);
+                }
+                if (importSkippedLines.Count > shown)
+                    sb.Append(" 等");
+                sb.Append(" 行");
+            }
+            return sb.ToString();
         }
 
         private static bool CheckBytes(byte[] bytes, int count, params int[] values)
